Checking whether an organization name is free can fire several overlapping requests while the user is still typing. Each one puts the user's token on the shared web API client and clears it again when it finishes, so one check can strip the token from another that is still in flight, and every keystroke costs a server round trip. Only one check should be in flight at a time. While it runs, only the newest name should wait its turn, and older waiting names should be dropped. Every check that does run should still be answered as it is today.

Today `Run` rejects an empty name locally, then hands the rest to a `ThreadWaiter`. The background part calls `restApi.SetToken` with basic credentials built from the user and access token, calls `restApi.IsValidOrganization`, and always calls `restApi.SetToken(null)` in a `finally`. The completion part turns the waiter exception, the response error code or the `IsValidOrganizationName` flag into one of three `INotify` calls, always passing back the organization name it was asked about.

Nothing stops two of these from overlapping. The welcome panel implements `INotify` and calls `Run` from its text handling, so a user who types steadily probably starts a new check per change. The waiter most likely runs each background part on its own worker, and `restApi` is the same client instance each time. The token is client state, not per-call state. So the `finally` of an earlier check can clear the token between the `SetToken` and the request of a later one. That request then goes out without credentials and ends in `notify.Error` for a name the user may be about to settle on. Even without that race, every intermediate spelling costs a request whose answer the caller throws away, because the doc comment already says callers can drop answers for text that has changed.

Two fixes suggest themselves. One is a lock around the background body, so token-set, request and token-clear form one critical section. That fixes the race but still runs every check, one after another, each holding a worker thread while it waits. The other is to keep at most one check running and remember only the latest request that arrived meanwhile. That removes the race too, because no two token-bound sections can ever overlap. It also collapses a burst of typing into at most two requests. I choose the second because it fits how this operation is used: only the newest text matters, and the contract already lets the caller ignore older answers.

The shape is a static lock object, a `mIsRunning` flag and a single waiting slot. `Run` keeps its empty-name check and then, under the lock, either stores the request in the slot, replacing whatever waited there, or marks a check as running and starts it. The old body moves into a private `Execute` with the same parameter names, so the background and completion lambdas stay as they are. The completion lambda gains one call at its top that takes the waiting request, if any, and starts it. If none is waiting, it clears the running flag. It then delivers the finished check's answer exactly as before. Starting the next check before notifying means a notify callback that throws cannot leave the running flag stuck. The completion runs after the background part, including its `finally`, so the next check cannot overlap the token handling of the one before it.

The waiting request needs all five arguments, including its own `restApi` and `notify`, because nothing says every caller passes the same client or listener. A small private class holding those five values as readonly fields is enough. It stays private, so the public surface of `IsValidOrganization`, its `INotify` interface and the `Run` signature do not change. The panel keeps compiling and receiving the same kinds of calls.

Edge cases. An empty name still gets `ValidationFailed` at once, with the same localized text, and never touches the server. It should also throw away any waiting check, because once the field is cleared the text that check was for is gone. The check already in flight is left alone. Its answer will arrive and the caller drops it, as today. A request that is replaced in the slot never gets a notification at all. That is the one behaviour change callers could notice. It is safe for a caller that follows the documented rule of tracking the current text, and the doc comment has to say so. `CreateUGOSubscription` calls `restApi.IsValidOrganization` directly rather than through `Run`. It probably manages its own token and is outside this serialization. That path still has to be checked separately if it can overlap a typing check.

As an example, take a user typing "a", "ac", "acm", "acme" faster than the server answers. Under the present lines four requests run together. If "a" finishes first, its `finally` sets the token to null while "ac" may not have sent yet. Then "ac" fails and the panel gets `Error("ac", …)`. Under the new lines "a" starts, "ac" waits, "acm" replaces it, and "acme" replaces that. When "a" completes, "acme" starts and then `OrganizationUnavailable("a")` or whichever answer applies is delivered, which the panel ignores. Then "acme" gets its own answer. That is two requests and no shared-token interference. If instead the user types "acme" and then clears the field before "acme" starts, the slot is emptied and only `ValidationFailed` plus the ignored answer for "a" reach the panel.

The lock only guards the flag and the slot. It is never held across the waiter or a notify call, so there is no chance of deadlock with code on the UI thread. The `ThreadWaiter` completion probably runs on the UI thread, and `Run` is called from there too. The lock is still worth having because it costs nothing and does not rely on that.

Tests should pin down several things. With a fake `IPlasticWebRestApi` that blocks until released, a burst of `Run` calls should issue exactly two `IsValidOrganization` calls, for the first and the last name. The fake should never see a null token during a request. An empty name should empty the slot. After the last check completes, a fresh `Run` should start immediately rather than wait forever, which shows the running flag is cleared.

@@ -11,6 +11,9 @@
     /// Asks the web API whether an organization name is free, with the user's token set only
     /// for that call. The answer names the organization it is about, so a caller can drop answers
     /// for text that has changed since.
+    /// Only one check runs at a time, so the token of one call is never cleared under another.
+    /// A name asked for while a check runs waits for it; if a newer name is asked for meanwhile,
+    /// the waiting one is dropped without any answer.
     /// </summary>
     internal static class IsValidOrganization
     {
@@ -31,11 +34,38 @@
         {
             if (string.IsNullOrEmpty(organizationName))
             {
+                lock (mLock)
+                {
+                    mPendingCheck = null;
+                }
+
                 notify.ValidationFailed(PlasticLocalization.GetString(
                     PlasticLocalization.Name.OrganizationValidationFails));
                 return;
             }
 
+            lock (mLock)
+            {
+                if (mIsRunning)
+                {
+                    mPendingCheck = new PendingCheck(
+                        organizationName, user, accessToken, restApi, notify);
+                    return;
+                }
+
+                mIsRunning = true;
+            }
+
+            Execute(organizationName, user, accessToken, restApi, notify);
+        }
+
+        static void Execute(
+            string organizationName,
+            string user,
+            string accessToken,
+            IPlasticWebRestApi restApi,
+            INotify notify)
+        {
             IsValidOrganizationNameResponse response = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -56,6 +86,8 @@
                 },
                 () =>
                 {
+                    ExecuteNext();
+
                     if (waiter.Exception != null)
                     {
                         notify.Error(organizationName,
@@ -85,6 +117,57 @@
                 });
         }
 
+        static void ExecuteNext()
+        {
+            PendingCheck next;
+
+            lock (mLock)
+            {
+                next = mPendingCheck;
+                mPendingCheck = null;
+
+                if (next == null)
+                {
+                    mIsRunning = false;
+                    return;
+                }
+            }
+
+            Execute(
+                next.OrganizationName,
+                next.User,
+                next.AccessToken,
+                next.RestApi,
+                next.Notify);
+        }
+
+        class PendingCheck
+        {
+            internal readonly string OrganizationName;
+            internal readonly string User;
+            internal readonly string AccessToken;
+            internal readonly IPlasticWebRestApi RestApi;
+            internal readonly INotify Notify;
+
+            internal PendingCheck(
+                string organizationName,
+                string user,
+                string accessToken,
+                IPlasticWebRestApi restApi,
+                INotify notify)
+            {
+                OrganizationName = organizationName;
+                User = user;
+                AccessToken = accessToken;
+                RestApi = restApi;
+                Notify = notify;
+            }
+        }
+
+        static readonly object mLock = new object();
+        static bool mIsRunning;
+        static PendingCheck mPendingCheck;
+
         const string ORGANIZATION_ALREADY_EXISTS = "OrganizationAlreadyExists";
     }
 }
